Filling or emptying a digital group takes one action per pin. The only command that acts on the group as a whole reverses its pin significance, so a wide bus means toggling every pin separately, and starting over means toggling each one out again.

Offer two more commands for the whole group. One takes in all pins still left out, in pin order, above those already in the group. The other empties the group and returns its pins to their places among those left out. Toggling a single pin must behave as it does today.

Toggle is the way a single pin crosses between the two collections. If the pin can be removed from IncludedPinViewModels, its IncludedInGroup flag is cleared and it is inserted into ExcludedPinViewModels before the first pin whose number is not lower. Otherwise, if it can be removed from ExcludedPinViewModels, the flag is set and the pin is appended, which makes it the most significant. Each pin's own view model calls this with itself, so the work is always one pin at a time.

The only command exposed for the group as a whole is ReversePinSignificance, and that only reorders what is already included. With eight pins left out, building an eight bit bus takes eight separate toggles, and abandoning it takes eight more. Nothing about the collections requires that. The rules for a move in either direction already exist, but they sit inside the two branches of Toggle, where only a caller that wants to flip a pin can reach them.

I therefore split those branches into Exclude and Include and let Toggle try the first and fall back to the second. Exclude returns whether the pin was in the group, because that is exactly the question the present condition asks through Remove. The order of the steps stays the same: remove, set the flag, insert or append. A pin that is in neither collection still falls through both without effect. Toggle keeps its signature, so the pin view models that call it need nothing new.

Two new commands, IncludeAllPins and ExcludeAllPins, then loop over the pins and use those helpers. I considered the style Reverse uses, clearing a collection and refilling it, but here that would mean repeating the flag handling and the ordering rule in a second place, and the two could drift apart. Calling Toggle in a loop would also work, yet it says flip where the intent is a definite direction. The price of going pin by pin is one change to each collection per pin, which is what the same series of toggles causes now, and a group of digital pins is small.

Both loops run over a ToList copy. Include removes from ExcludedPinViewModels and Exclude removes from IncludedPinViewModels, so looping over the live collection would change it while it is being enumerated. The copy also fixes the order: the left out pins are kept in pin order, so they enter the group in that order, lowest number first and therefore least significant of the newcomers.

Take pins numbered 0 to 3 with only pin 2 in the group. Today, reaching a full group takes three toggles, and toggling 0, 1 and 3 in turn gives 2, 0, 1, 3 from least to most significant. The new command gives that same result in one step. I leave pin 2 where it is rather than sorting everything, since the user may have arranged the group on purpose. Going the other way, with 3, 1, 0 in the group and 2 left out, the left out pins become 2, 3, then 1, 2, 3, then 0, 1, 2, 3. Emptying first and then including all is thus a quick way to plain pin order.

At the edges, including all when nothing is left out and excluding all from an empty group both loop over an empty list and do nothing, so the commands can stay always executable, as the reverse command is created. The pins view already binds ReversePinSignificance and checks whether any pin is included. It will need its own controls for the new commands, which is separate work; until then they are available but not offered on screen.

Tests should pin down the mixed case above, with a pin already included, checking both the order and every IncludedInGroup flag. They should also exclude all from a shuffled group and expect ascending pin numbers, run each command on an empty source, and confirm that one toggle in and one toggle out still give the most significant place and the original slot.

@@ -17,6 +17,8 @@
             IncludedPinViewModels = new SynchronizedCollection<GroupPinViewModel>();
             ExcludedPinViewModels = new SynchronizedCollection<GroupPinViewModel>(pins.Select(pin => new GroupPinViewModel(pin, this)));
             ReversePinSignificance = new ActionCommand(Reverse);
+            IncludeAllPins = new ActionCommand(IncludeAll);
+            ExcludeAllPins = new ActionCommand(ExcludeAll);
         }
 
         public ISynchronizedCollection<GroupPinViewModel> IncludedPinViewModels { get; }
@@ -26,21 +28,40 @@
         public ICommand ReversePinSignificance { get; }
 
         /// <summary>
+        /// Moves all pins left out into the group, in pin order, above the pins already in it.
+        /// </summary>
+        public ICommand IncludeAllPins { get; }
+
+        /// <summary>
+        /// Moves all pins of the group back out of it.
+        /// </summary>
+        public ICommand ExcludeAllPins { get; }
+
+        /// <summary>
         /// Moves the pin into the group, as its most significant pin, or back out of it.
         /// </summary>
         internal void Toggle(GroupPinViewModel pin)
         {
-            if (IncludedPinViewModels.Remove(pin))
-            {
-                pin.IncludedInGroup = false;
-                var index = ExcludedPinViewModels.TakeWhile(other => other.Pin.Number < pin.Pin.Number).Count();
-                ExcludedPinViewModels.Insert(index, pin);
-            }
-            else if (ExcludedPinViewModels.Remove(pin))
-            {
-                pin.IncludedInGroup = true;
-                IncludedPinViewModels.Add(pin);
-            }
+            if (!Exclude(pin))
+                Include(pin);
+        }
+
+        private bool Exclude(GroupPinViewModel pin)
+        {
+            if (!IncludedPinViewModels.Remove(pin))
+                return false;
+            pin.IncludedInGroup = false;
+            var index = ExcludedPinViewModels.TakeWhile(other => other.Pin.Number < pin.Pin.Number).Count();
+            ExcludedPinViewModels.Insert(index, pin);
+            return true;
+        }
+
+        private void Include(GroupPinViewModel pin)
+        {
+            if (!ExcludedPinViewModels.Remove(pin))
+                return;
+            pin.IncludedInGroup = true;
+            IncludedPinViewModels.Add(pin);
         }
 
         /// <summary>
@@ -56,6 +77,18 @@
             IncludedPinViewModels.Insert(target, pin);
         }
 
+        private void IncludeAll()
+        {
+            foreach (var pin in ExcludedPinViewModels.ToList())
+                Include(pin);
+        }
+
+        private void ExcludeAll()
+        {
+            foreach (var pin in IncludedPinViewModels.ToList())
+                Exclude(pin);
+        }
+
         private void Reverse()
         {
             var reversed = IncludedPinViewModels.Reverse().ToList();
